An attribute whose value type is nullable, such as int? or DateTime?, gets no usable lookup in the designer. It is handed FakeAttributeGenericLookupModule, whose value loading throws, even though the plain int or DateTime has a proper module. Nullable value types should get the same lookup module as the type they wrap, so that users can pick from allowed values there too. Results for all other types, including unsupported ones, should stay as they are.

The lookup is a dictionary keyed by exact Type objects. GetSingleValueAttributeGenericLookupModuleTypeForValueType asks whether the given type is a key, returns the entry if it is, and otherwise returns FakeAttributeGenericLookupModule. To the runtime, typeof(int?) is a different Type object from typeof(int), so it never matches the entry for int. The comments here even state that as the expected result. The fallback is not a harmless default either, because its value loading throws, so a nullable attribute ends up with a lookup that cannot show anything.

SingleValueAttributeView passes typeof(TValue) straight in to fill ModuleType, so whatever nullability the attribute's value type has arrives here untouched. This is the one point where the mapping is decided, so unwrapping belongs here and not in the view. The name and signature of the internal method stay the same, and that call compiles as it does now.

I could register a second key for every value type, one for int and one for int?, and so on. That doubles the table, and anyone who later adds a type has to remember its nullable twin. Nullable.GetUnderlyingType expresses the rule once and covers every entry, present or future. I do the exact lookup first and unwrap only when it misses. A type with its own entry therefore keeps precisely the result it has, and if someone ever wants a dedicated module for a particular nullable type, adding that key is enough to override the general rule.

With typeof(int), the present code finds the key and returns IntAttributeGenericLookupModule; the new code finds it on the first lookup and returns the same. With typeof(int?), the present code misses and returns FakeAttributeGenericLookupModule. The new code misses on the first lookup, gets typeof(int) as the underlying type, finds that, and returns IntAttributeGenericLookupModule. typeof(Guid?) unwraps to Guid, which is not among the registered types, so it still ends at the fallback, as does plain Guid.

Two edge cases depend on the order of the steps. For a reference type or a non-nullable struct, GetUnderlyingType returns null, and passing that to the dictionary would throw, so the second lookup has to be guarded. A null argument throws ArgumentNullException from the dictionary today; because the exact lookup still runs first, the exception continues to come from there and not from the unwrapping call. Base types and enums remain unmatched, since nothing suggests which module would suit them. The file header and the summary on the table both describe the old matching, so they need new wording.

A test should pin that int and int? give the same module, that DateTime? no longer gives the fallback, that string is unaffected, that Guid and Guid? both still fall back, and that null still throws. One thing remains to be checked outside this class: the modules are probably written with the plain type in mind, so I want to confirm that they load properly for an attribute that also holds empty values.

@@ -1,7 +1,8 @@
 /*
  * Maps an attribute's CLR value type to the lookup module type that lists its allowed values. The
  * table is filled once, in the static constructor, with string, DateTime, bool and the integral
- * and floating numeric types. Any other type falls back to FakeAttributeGenericLookupModule, whose
+ * and floating numeric types. A nullable value type such as int? gets the module of the type it
+ * wraps. Any type without a match falls back to FakeAttributeGenericLookupModule, whose
  * value loading throws.
  */
 using System;
@@ -12,7 +13,9 @@
     internal static class SingleValueAttributeGenericLookupModuleHelper
     {
         /// <summary>
-        /// Keys are exact Type objects, so there is no matching of base types or nullable types.
+        /// Keys are exact Type objects, so there is no matching of base types. Nullable types need no
+        /// entry of their own, because the lookup unwraps them; an entry for one would take
+        /// precedence over the entry for the wrapped type.
         /// </summary>
         private static Dictionary<Type, Type> _lookupTypes;
 
@@ -36,15 +39,31 @@
 
         internal static Type GetSingleValueAttributeGenericLookupModuleTypeForValueType(Type type)
         {
-            // For example, typeof(int) returns IntAttributeGenericLookupModule, while typeof(int?)
-            // is a different Type and gets the fallback. A null type makes ContainsKey throw
-            // ArgumentNullException.
-            if (_lookupTypes.ContainsKey(type))
+            // For example, typeof(int) and typeof(int?) both return IntAttributeGenericLookupModule,
+            // while typeof(Guid) and typeof(Guid?) get the fallback. A null type makes the table
+            // lookup throw ArgumentNullException.
+            Type lookupType;
+            if (TryGetLookupType(type, out lookupType))
             {
-                return _lookupTypes[type];
+                return lookupType;
             }
 
             return typeof(FakeAttributeGenericLookupModule);
         }
+
+        /// <summary>
+        /// Looks for the type itself first and, if it has no entry, for the type wrapped by a nullable.
+        /// </summary>
+        private static bool TryGetLookupType(Type type, out Type lookupType)
+        {
+            if (_lookupTypes.TryGetValue(type, out lookupType))
+            {
+                return true;
+            }
+
+            // GetUnderlyingType returns null for anything that is not a nullable value type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null && _lookupTypes.TryGetValue(underlyingType, out lookupType);
+        }
     }
 }
